Locked badges on the profile screen give the player nothing to aim for. A badge is either marked earned or it is not, so someone one win short of the streak badge sees the same thing as someone who has never won. Each locked badge should show what it counts and how far along the player is, and that should disappear once the badge is earned. If the stats are not known yet, show no progress rather than zero. Team Player has no stat behind it, so it stays as it is. When a badge is earned must not change.

ShowBadges reduces every badge to a yes or no. It compares a number with a target, passes the resulting bool to Earn, and Earn toggles the pf-badge--earned class. The number and the target are both at hand when the comparison is made, and both are thrown away straight after. That is why a locked badge cannot say anything useful: by the time the element is touched, only false is left.

Take a player with four wins, a best streak of 2 and 6,240 coins. Under the present lines First Ascent is earned because Wins is above zero, Streak Flame is locked because 2 is below 3, and Coin Master is locked because 6,240 is below 10,000. The two locked badges get exactly the same treatment as they would for a player with no streak and no coins at all. The information that would make someone play one more match is never drawn.

So the count and the target have to travel as far as the badge. I want one helper, EarnTowards, that takes both, decides whether the badge is earned, and uses the same two values to draw the progress. If the rule stayed in ShowBadges and the progress were worked out beside it, the target would be written twice, and a later change to one of them could leave a badge reading as complete while still locked. One comparison feeding both outputs rules that out.

First Ascent is the only one of the three without a named target, since its rule is written as Wins greater than zero. I give it a constant of 1 next to the other two thresholds. For whole numbers, at least one and more than zero are the same condition, so nobody gains or loses that badge. With no wins it reads 0 / 1 WIN, which looks a little thin but does tell a new player what the badge is for.

The unknown case needs care. The present code guards with stats != null, so without stats the first two badges are simply locked. If I turned missing stats into zero, the screen would claim the player has never won before it knows anything about them. Passing a nullable count keeps the two situations apart: stats?.Wins is null when there are no stats, a null count compared with a target is false, and the helper then hides the progress. The badge stays locked exactly as now, just without a made-up number.

Coins have no such null. Wallet.Coins is read directly, and before the wallet has loaded it probably holds zero, so Coin Master may briefly read 0 / 10K. The comment beside that check says it is rerun on WalletService.Refreshed, so the figure should correct itself when the wallet arrives. I do not want to add a separate idea of a loaded wallet to this screen for the sake of that moment.

Team Player is hard-wired to false because there are no MVP awards in this stack. Any progress under it would be a promise the game cannot keep, so it goes on using the plain Earn call and gets no meter. That is also the reason to keep Earn as it stands and put the new helper on top of it, instead of widening Earn and feeding it dummy values for this one badge.

For the display I settle on a thin bar with a short count below it, wrapped in a small nested class, BadgeMeter. The bar gives the proportion at a glance and the count gives the fact. A tooltip would be the obvious alternative, but runtime UI Toolkit panels do not show tooltips by themselves and they suit a touch screen badly. Nesting the class keeps three elements and a unit together, where the alternative is nine loose fields on the screen.

The meter is built in code and appended to the badge element. The home scene hands this screen only its matchCardTemplate, so a second template would mean new wiring outside, and querying for named labels would do nothing until the layout had them. The price is that the bar's height and colours are set inline, which a stylesheet cannot override. I still put class names on the parts so that margins and fonts can be styled later. How it sits inside the real badge layout has to be checked by eye, as has the assumption that OnBind runs once per tree; binding the same tree twice would append a second meter.

Colour comes from the existing Orange constant, parsed once per meter, with the track using the same colour at a quarter of its opacity. The comment above the colour constants says what each is for, so it has to mention the meters too, otherwise it becomes incomplete the moment this lands.

Badges are probably narrow, so 6,240 / 10,000 COINS is a lot of text. I shorten thousands to one decimal, which gives 6.2K / 10K COINS, and let the label wrap. The shortening must cut and not round. With 9,999 coins the badge is still locked, and rounding would print 10K / 10K beneath a locked badge. Dividing by 100 in whole numbers gives 99 tenths, so it prints 9.9K. The target itself gives 100 tenths and prints 10K without a trailing .0.

The streak wording matters as well. The rule reads BestStreak, which is a record and not the current run. A caption of 2 / 3 STREAK would suggest that a single win finishes it, which is wrong right after a loss. BEST STREAK is longer but true. For the player above, Streak Flame therefore reads 2 / 3 BEST STREAK with the bar about two thirds full, Coin Master reads 6.2K / 10K COINS with the bar at roughly 62 percent, and First Ascent shows its earned state with no meter.

Missing elements stay harmless. Earn already uses a null-conditional call on the badge, so a layout without one of them works today. The meter is therefore only created when its badge exists, and the helper skips a null meter. A new meter starts hidden, so nothing half-filled can appear between binding and the first call to ShowBadges.

A test should pin the edges. A best streak of 2 is locked with a meter, and 3 is earned with the meter hidden. Coins at 9,999 show 9.9K and stay locked, while 10,000 earns the badge. Null stats leave the first two badges locked with no meter visible. A badge whose count reaches the target while the screen is open must lose its meter on the next call, and Team Player must never have one. The badge fields currently sit under the recent matches heading, so I give badges a heading of their own and keep the meter next to them.

@@ -4,7 +4,8 @@
 using UnityEngine.UIElements;
 
 /// <summary>
-/// Where the player's own account is put on show - identity, earned rank, badges,
+/// Where the player's own account is put on show - identity, earned rank, badges and
+/// what the locked ones still need,
 /// level, stats and the last few matches. Fed by ProfileService, whose updates this
 /// screen listens to while shown.
 /// </summary>
@@ -26,14 +27,17 @@
     /// </summary>
     private int _loadToken;					// latest token for the recent fetch
 
+    /// <summary>Wins that earn the First Ascent badge.</summary>
+    private const int FirstAscentWins = 1;
+
     /// <summary>Best win streak that earns the Streak Flame badge.</summary>
     private const int StreakFlameBestStreak = 3;
 
     /// <summary>Coins held that earn the Coin Master badge.</summary>
     private const int CoinMasterCoins = 10_000;
 
-    // The part of the name after its last underscore is drawn in Orange; Green and Red
-    // mark wins and losses.
+    // The part of the name after its last underscore is drawn in Orange, and so is the
+    // progress under a locked badge; Green and Red mark wins and losses.
     private const string Orange = "#F6A652";
     private const string Green  = "#5BE08A";
     private const string Red    = "#F0514C";
@@ -56,6 +60,12 @@
         _badgeStreakFlame = root.Q<VisualElement>("BadgeStreakFlame");
         _badgeCoinMaster  = root.Q<VisualElement>("BadgeCoinMaster");
         _badgeTeamPlayer  = root.Q<VisualElement>("BadgeTeamPlayer");
+
+        // Team Player gets no meter: there is no stat to count towards it.
+        _firstAscentMeter = MeterOn(_badgeFirstAscent, "WIN");
+        _streakFlameMeter = MeterOn(_badgeStreakFlame, "BEST STREAK");
+        _coinMasterMeter  = MeterOn(_badgeCoinMaster,  "COINS");
+
         _recent     = root.Q<VisualElement>("RecentList");
         _recentNote = root.Q<Label>("RecentNote");
     }
@@ -157,12 +167,28 @@
     {
         StatsDto stats = _user?.Stats;
 
-        Earn(_badgeFirstAscent, stats != null && stats.Wins > 0);
-        Earn(_badgeStreakFlame, stats != null && stats.BestStreak >= StreakFlameBestStreak);
+        // Without stats the counts are null: locked, but with no progress claimed.
+        EarnTowards(_badgeFirstAscent, _firstAscentMeter, stats?.Wins, FirstAscentWins);
+        EarnTowards(_badgeStreakFlame, _streakFlameMeter, stats?.BestStreak, StreakFlameBestStreak);
         // Rechecked on WalletService.Refreshed as well, since coins change without a profile
         // update.
-        Earn(_badgeCoinMaster,  Wallet.Coins >= CoinMasterCoins);
+        EarnTowards(_badgeCoinMaster,  _coinMasterMeter,  Wallet.Coins, CoinMasterCoins);
         Earn(_badgeTeamPlayer,  false);		// no MVP awards in this stack
+    }
+
+    /// <summary>
+    /// A badge with a target: earned once <paramref name="have"/> reaches
+    /// <paramref name="goal"/>, metered until then. Null = not known, so no meter.
+    /// </summary>
+    private static void EarnTowards(VisualElement badge, BadgeMeter meter, long? have, long goal)
+    {
+        // A null count compares as false, so an unknown one earns nothing.
+        bool earned = have >= goal;
+        Earn(badge, earned);
+
+        if (meter == null) return;
+        if (earned || have == null) meter.Hide();
+        else meter.Show(have.Value, goal);
     }
 
     private static void Earn(VisualElement badge, bool earned)
@@ -184,8 +210,90 @@
             + "<color=" + Orange + ">" + name.Substring(cut + 1) + "</color>";
     }
 
+    // --- Badges: the elements, and the meters under the locked ones -----
+    private VisualElement _badgeFirstAscent, _badgeStreakFlame, _badgeCoinMaster, _badgeTeamPlayer;
+    private BadgeMeter _firstAscentMeter, _streakFlameMeter, _coinMasterMeter;
+
+    /// <summary>
+    /// What a locked badge still lacks: a thin bar over a count such as "2 / 3 BEST STREAK".
+    /// Built in code and added as the badge's last child.
+    /// </summary>
+    private sealed class BadgeMeter
+    {
+        private const float BarHeight = 4f;
+        private const float TrackAlpha = 0.25f;
+
+        private readonly VisualElement _box, _fill;
+        private readonly Label _count;
+        private readonly string _unit;
+
+        public BadgeMeter(VisualElement badge, string unit)
+        {
+            _unit = unit;
+            ColorUtility.TryParseHtmlString(Orange, out Color colour);
+
+            _fill = new VisualElement();
+            _fill.AddToClassList("pf-badge__fill");
+            _fill.style.height = BarHeight;
+            _fill.style.backgroundColor = colour;
+
+            // The track is the same colour, faded, so the empty part still reads as a bar.
+            VisualElement track = new VisualElement();
+            track.AddToClassList("pf-badge__track");
+            track.style.height = BarHeight;
+            track.style.backgroundColor = new Color(colour.r, colour.g, colour.b, TrackAlpha);
+            track.Add(_fill);
+
+            _count = new Label();
+            _count.AddToClassList("pf-badge__count");
+            _count.style.unityTextAlign = TextAnchor.MiddleCenter;
+            _count.style.whiteSpace = WhiteSpace.Normal;
+
+            _box = new VisualElement();
+            _box.AddToClassList("pf-badge__meter");
+            _box.style.alignSelf = Align.Stretch;
+            _box.Add(track);
+            _box.Add(_count);
+            badge.Add(_box);
+
+            // Nothing to say until the first count arrives.
+            Hide();
+        }
+
+        public void Show(long have, long goal)
+        {
+            _fill.style.width = new Length(100f * have / goal, LengthUnit.Percent);
+            _count.text = $"<color={Orange}>{Compact(have)}</color> / {Compact(goal)} {_unit}";
+            _box.style.display = DisplayStyle.Flex;
+        }
+
+        public void Hide()
+        {
+            _box.style.display = DisplayStyle.None;
+        }
+    }
+
+    /// <summary>
+    /// Null when the layout has no such badge.
+    /// </summary>
+    private static BadgeMeter MeterOn(VisualElement badge, string unit)
+    {
+        return badge != null ? new BadgeMeter(badge, unit) : null;
+    }
+
+    /// <summary>
+    /// Thousands with at most one decimal: 6,240 reads "6.2K", 10,000 reads "10K".
+    /// </summary>
+    private static string Compact(long value)
+    {
+        if (value < 1000) return value.ToString("N0");
+
+        // Cut, never rounded: 9,999 must not read as the 10K it falls short of.
+        long tenths = value / 100;
+        return tenths % 10 == 0 ? $"{tenths / 10}K" : $"{tenths / 10}.{tenths % 10}K";
+    }
+
     // --- Recent matches: the last 3 completed, newest first -----
-    private VisualElement _badgeFirstAscent, _badgeStreakFlame, _badgeCoinMaster, _badgeTeamPlayer;
 
     private void ShowMatches(ApiResult<RecentMatchesResponse> result)
     {
